When the cantilever length is negative, the flexural yielding bending equation still returns a positive moment, because squaring drops the sign. A length of -4 is treated exactly like a projection of 4, although a plate that does not project past the support has nothing to bend. The equation should give zero moment for a negative length, with or without the times factor. The logged equation should make it clear why the result is zero instead of printing a substitution that does not add up. Results and log text for zero and positive lengths must stay as they are.

Both Calc overloads compute the moment of a uniform pressure on a cantilever as f_p times the length squared over two, one of them scaled by TimesFactor. The length goes straight into Math.Pow(l_cantilever, 2), so its sign is lost. The comment in the factored overload even states this as a property of the formula. Algebraically it is true, but as engineering it is wrong: a negative length means the plate edge lies inside the support line, so there is no projecting strip and no moment from it.

Take f_p = 3 and l_cantilever = -4. Today the two-argument overload gives 3 * (16 / 2) = 24, and with a factor of 2 the other gives 48, the same figures as for a real projection of 4. Worse, the false moment grows as the edge moves further inside the support. With the length limited to zero before squaring, both calls give 0. For l_cantilever = 4 the limit returns 4 unchanged, so 24 and 48 remain.

I know the base plate specification code returns the two-argument Calc(Fp, CantileverL) directly, so whatever moment comes out here goes on into that design check. A negative CantileverL is probably rare, since such a length is likely the governing one of several projections, but the equation should not depend on that. One thing still to check is whether anything further along divides by this moment, because zero now becomes possible where a positive number used to arrive.

Throwing an exception for a negative length is the obvious alternative, and I decide against it. A plate that does not project is a legitimate geometry with a well-defined answer, and an exception would stop a whole design run over a strip that needs no bending strength. Returning a negative moment by keeping the sign is no better, because it would suggest bending the other way. Zero is the physical answer, so I limit the length with Math.Max against 0.0. I put that in one small private method that both overloads use, since they each carry their own copy of the formula and could otherwise drift apart.

The log needs care as well. WriteToLog receives the length as given and prints it beside the result. If I changed only the arithmetic, a reader would see -4 squared over two times 3 set equal to 0, which looks like a mistake in the program. Passing the limited length instead would print a plain 0, which hides the input and disagrees with any earlier place where the length was reported as negative. So I keep passing the given length and, only when it is below zero, wrap both the display name and the value as max(..., 0). The printed equation then explains its own result.

The two argument arrays in WriteToLog hold the length name and the length value at fixed positions, so I prepare the two strings once before the branch and put them in the same slots. The number, type and order of the entries do not change, and the placeholders keep matching. The value string already carries {2} markers around the brackets, and wrapping it leaves those markers intact inside the entry, so they should be expanded as they are now.

At exactly zero the condition l_cantilever < 0 is false, the log text is unwrapped and the moment is 0 as before. A NaN length still gives NaN, because Math.Max passes NaN through, so bad input is not quietly turned into a harmless zero. The sign of f_p is left alone, since a reversed pressure on a real projection is a separate matter and does give a reversed moment. The comment about the sign having no effect becomes false and has to be rewritten, and the parameter descriptions should state the new rule.

A test should pin down 24 and 48 for a length of 4, and 0 from both overloads for a length of -4. With logging active, it should also check that the entry for -4 shows the max form in both the symbolic and the substituted part, and that the entry for 4 does not contain it.

@@ -24,6 +24,16 @@
         /// <param name="Result">The result.</param>
         private static void WriteToLog(double TimesFactor, double f_p, double l_cantilever, double Result)
         {
+            string lengthName = EquationNomenclatureAISC360.DisplayName(370);
+            string lengthValue = l_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}");
+            if (l_cantilever < 0)
+            {
+                // The calculation takes a negative length as zero. Showing the limit keeps the
+                // printed substitution in agreement with the zero result.
+                lengthName = "max(" + lengthName + ", 0)";
+                lengthValue = "max(" + lengthValue + ", 0)";
+            }
+
             // This serves both Calc overloads; the factorless one always arrives with 1.
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -35,9 +45,9 @@
                     EquationNomenclatureAISC360.DisplayName(451),
                     TimesFactor.ToSmartString(DataType.Numeric),
                     EquationNomenclatureAISC360.DisplayName (230),
-                    EquationNomenclatureAISC360.DisplayName (370),
+                    lengthName,
                     f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
-                    l_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                    lengthValue,
                     Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
                 }, "DG1 Sec 3.1.2");
             }
@@ -49,9 +59,9 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(451),
                     EquationNomenclatureAISC360.DisplayName (230),
-                    EquationNomenclatureAISC360.DisplayName (370),
+                    lengthName,
                     f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
-                    l_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                    lengthValue,
                     Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
                 }, "DG1 Sec 3.1.2");
             }
@@ -62,16 +72,16 @@
         /// </summary>
         /// <param name="TimesFactor">The Times factor.</param>
         /// <param name="f_p">The bearing pressure.</param>
-        /// <param name="l_cantilever">The cantilever length.</param>
+        /// <param name="l_cantilever">The cantilever length. A negative length gives no moment.</param>
         /// <returns>
         /// The result of the calc selected
         /// </returns>
         public static double Calc( double TimesFactor, double f_p, double l_cantilever)
         {
             // Uniform pressure on a cantilever of length l gives f_p*l²/2. For f_p = 3 and l = 4
-            // this is 3*16/2 = 24, or 48 with factor 2. The sign of l has no effect because it is
-            // squared.
-            double result = TimesFactor * (f_p * (Math.Pow(l_cantilever,2) / 2) );
+            // this is 3*16/2 = 24, or 48 with factor 2. A negative l means that nothing projects,
+            // so it is limited to zero before squaring would drop its sign.
+            double result = TimesFactor * (f_p * (Math.Pow(ProjectingLength(l_cantilever),2) / 2) );
             if (IsLogginActive()) WriteToLog(TimesFactor, f_p, l_cantilever, result);
             return result;
         }
@@ -79,16 +89,28 @@
         /// Calculates the equation.
         /// </summary>
         /// <param name="f_p">The bearing pressure.</param>
-        /// <param name="l_cantilever">The cantilever length.</param>
+        /// <param name="l_cantilever">The cantilever length. A negative length gives no moment.</param>
         /// <returns>
         /// The result of the calc selected
         /// </returns>
         public static double Calc( double f_p, double l_cantilever)
         {
             // This passes 1, so the overload logs through the same writer as the factored one.
-            double result = f_p * (Math.Pow(l_cantilever, 2) / 2);
+            double result = f_p * (Math.Pow(ProjectingLength(l_cantilever), 2) / 2);
             if (IsLogginActive()) WriteToLog(1, f_p, l_cantilever, result);
             return result;
         }
+
+        /// <summary>
+        /// Limits the cantilever length to the part that really projects.
+        /// </summary>
+        /// <param name="l_cantilever">The cantilever length.</param>
+        /// <returns>
+        /// The given length, or zero when it is negative
+        /// </returns>
+        private static double ProjectingLength(double l_cantilever)
+        {
+            return Math.Max(l_cantilever, 0.0);
+        }
     }
 }
